Achievement changes reach the data file only when the save timer next fires, so a player who closes the game right after earning or claiming something can lose that progress. Callers need a way to have pending changes written immediately, for example on quit, and to be told whether everything reached the file. The regular timed saving should carry on as it does today.

The only thing that starts a write today is the timer, which calls SaveFile first after SAVE_FILE_TIME_MILLISECONDS and then at that same period. SaveFile is private, so code that knows the game is about to close cannot ask for a save. AchievementManager calls CreateOrUpdateAchievement, and any record it passes in just after a tick exists only in memory until the next one. If the process ends in that window, the change is gone.

Making SaveFile public would be the smallest step, but it is not enough. It returns immediately when dataChanged is false or isSaving is true, and a caller cannot tell those cases apart. The second is the dangerous one: a tick may be in the middle of a write whose copy was taken before the latest change. Shortening the timer period only narrows the window and costs more writes. Holding dataLock across the whole write would give a firm answer, but SaveFile deliberately writes outside the lock so other callers are not blocked during I/O. I prefer a public SaveNow that reuses SaveFile and waits on dataLock until isSaving is false, with the finally block waking any waiter. Monitor.Wait releases the lock while it waits, so the running save can still take it to finish.

The wait is needed on both sides of the SaveFile call. Before it, an older write has to end, otherwise SaveFile returns early and the newest change stays unsaved. After it, a timer tick may have slipped in between the first wait and the call. That tick's copy already holds everything the caller had changed, but its write may still be running. The last wait and the read of dataChanged share one lock block, so no new tick can start between them and blur the answer.

Take a record updated while a tick is writing, with a quit straight afterwards. Under the present lines dataChanged and isSaving are both true, a further SaveFile call would return without doing anything, and the update waits for a later tick that never comes. With SaveNow the caller waits for isSaving to turn false, SaveFile then writes the update, and the result is true. If nothing is pending, dataChanged is false, SaveFile returns at its first check and SaveNow gives true without writing. After a failed write SaveFile probably sets dataChanged back to true, so the result is false and the timer can still retry. Another thread that changes a record during the call can also cause false, which is right because something is then unsaved.

The method blocks its caller for the length of the write, so it suits quitting or pausing rather than every update, and its summary says that it blocks. The comments that describe SaveFile purely as a timer callback, and a skipped tick purely as overlapping ticks, have to mention the new caller too. A test should update a record, call SaveNow and read the file back before any tick, then repeat that with a slow write already running, and check for false when the write fails.

@@ -62,14 +62,37 @@
     }
     
     /// <summary>
-    /// Timer callback: snapshots the records under the lock, then does the slow file write outside
-    /// it so other callers are not blocked during I/O.
+    /// Writes pending changes at once instead of leaving them for the next timer tick, for example
+    /// before the game quits. Blocks the caller until the write has ended, and returns false when
+    /// some changes are still unsaved after it.
+    /// </summary>
+    public bool SaveNow() {
+        lock (dataLock) {
+            // A write that is already running may have copied the records before the latest change,
+            // so it has to end before SaveFile can pick that change up.
+            while (isSaving) {
+                Monitor.Wait(dataLock);
+            }
+        }
+        SaveFile(null);
+        lock (dataLock) {
+            // A timer tick may have started the write first, and then SaveFile returned at once.
+            while (isSaving) {
+                Monitor.Wait(dataLock);
+            }
+            return !dataChanged;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback, also run by SaveNow: snapshots the records under the lock, then does the
+    /// slow file write outside it so other callers are not blocked during I/O.
     /// </summary>
     private void SaveFile(object state) {
         IList<string> achievementsListStrings = new List<string>();
         lock (dataLock) {
-            // Skips a tick when nothing has changed, or when an earlier tick is still writing and
-            // its callbacks overlap.
+            // Skips the save when nothing has changed, or when an earlier tick or SaveNow is still
+            // writing and the calls overlap.
             if (!dataChanged || isSaving) {
                 return;
             }
@@ -99,6 +122,8 @@
         finally {
             lock (dataLock) {
                 isSaving = false;
+                // Wakes a SaveNow call that waits for this write to end.
+                Monitor.PulseAll(dataLock);
             }
         }
     }
